When an exchange with the tacho fails, the provider does not recover cleanly. If switching to another tacho fails partway, ConnectedTacho still describes the old one while the parameter helpers already belong to the new attempt, so later parameter work can run on a mismatched pair. If releasing the link also fails during error handling, that second error replaces the real cause and the cause is never traced.

After a failed switch, the tacho that was in context should remain usable with its own helpers. Callers should always receive the first error, with any release failure only traced. Successful calls must behave as they do today.

The provider holds two pieces of state that have to agree: ConnectedTacho, and the TachoParamHelpers hanging off DB.TachoParameters. SetConnectedTachoInformation replaces them at very different moments. The helpers are resolved and assigned near the top, right after ReInit, while ConnectedTacho is assigned only near the end, just before the change message is published. Anything that throws between those two points leaves the first replaced and the second untouched. Nothing in the failure path puts the helpers back.

The early assignment is not a mistake I can simply move. The comment beside it says the helpers can be fully initialised only once the tacho type is known, and the value list mapper is then set up on whatever helpers DB.TachoParameters currently holds. The database lookup probably relies on them being in place too. Delaying the assignment until the end would therefore change what the identification steps work with, so I prefer to let them run exactly as now and undo the replacement if they fail.

Take a provider whose ConnectedTacho has TachoId 3 and whose helpers are an object I call H1. A switch to type 5 begins, the container returns H2, and the identification throws. Today the caller gets the exception, ConnectedTacho still says 3, and DB.TachoParameters keeps H2, whose mapper was never set up. With the restore in place the caller gets the same exception, ConnectedTacho still says 3, and the helpers are H1 again.

The simplest shape for this is to let the public method own the state and let a private method do the identifying and matching. IdentifyAndMatchTacho returns the matched information instead of assigning it, and SetConnectedTachoInformation stores the result only when that call returns. Its catch block then covers every way the switch can fail: resolving the helpers, reading over KLine, a missing database version, or a tacho that is rejected after identification. One restore serves all of them, which is safer than repeating it before each throw.

There is one case where I do not want to restore. Before the first tacho has been identified, the helpers may well be null. Putting null back would take away an object that callers find there today, even after a failed first attempt, and could turn a later call into a null reference. So the restore applies only when there was a previous object, and a failed first attempt leaves the newly resolved helpers where they are now.

The publish call deserves care. At present ConnectedTacho is assigned and then EA.Publish runs. If I kept the publish inside the guarded part, a listener that throws would trigger the restore after the new tacho had already been accepted, which would create the very mismatch I am removing. It therefore goes after the guarded part. A throwing listener then leaves the new ConnectedTacho paired with the new helpers, and the exception reaches the caller as before.

The second problem sits in the three catch blocks that release the link. Each of them calls StopTachoReadAndIBComms or StopCommsResources first, then traces ex.Message, then rethrows. That order assumes the release itself never fails. A release that runs because communication has just broken is a likely place for a second failure, and when it throws, control leaves the catch block at once. The trace line is skipped and the bare throw is never reached.

Suppose a parameter read fails with the message "no answer" and the following StopCommsResources fails with "port closed". Today KLineReadParameterSet throws the "port closed" exception and writes nothing about "no answer" from this block. Afterwards the caller receives the "no answer" exception, and the trace holds the existing KLineReadParameterSet line ending in "no answer", followed by a line for the release ending in "port closed". The person investigating sees the cause first and the consequence second.

I put the protected release in one small method, ReleaseAfterFailure, that takes the release as an Action, because two different stop calls need the same treatment. It catches Exception broadly, which I would normally avoid, but it is called only while another exception is already on its way out. Swallowing the second one loses nothing, since it is traced. The bare throw in the calling catch block still rethrows the original exception, because the inner one is fully handled inside the helper.

The write and the read also share the same skeleton: open the session, exchange, stop, and on failure stop again, trace and rethrow. Fixing the release in both would mean keeping two copies of a slightly more delicate block in step. RunKLineSession holds that skeleton once, and each method supplies only its own InitiateComms call and exchange. I leave InitiateComms inside the supplied action, because the write opens with true, false and the read with false, false, and a failed opening must still lead to a release.

I considered a finally block for the release, as the more familiar form. It would stop the resources once on every path, but an exception from a finally block also replaces the one in flight, so the masking would remain. It would also change a detail of the present code: when the stop after a successful exchange throws, the catch block tries it a second time. I keep that second attempt, and the caller still gets the exception from the first stop even if the second fails as well.

The read passes tachoParams by ref, and the reader may replace the list instance. Inside a lambda this still works, because tachoParams is a local variable that is captured as a variable, not copied. After the session ends, the method returns whatever the reader left in it. The same would not compile for a ref parameter of the enclosing method, but neither of these methods has one.

Nothing changes for code that constructs or calls the provider. TachoProviderBase is registered in the container against ITachoProviderBase, and its constructor and public signatures stay as they are. The existing trace texts keep their wording, including the name KLineSendParameterSet used by the write. One thing still has to be checked: whether the container hands out a fresh ITachographInformation on each request. If it returned the instance already held as ConnectedTacho, ReInit would alter it before any failure, and restoring the helpers would not be enough.

Tests with substituted KLine and DB objects should pin both behaviours. For the switch, I would make the identification throw and assert that ConnectedTacho and the helpers are the same instances as before and that no message is published, then repeat that with a failing database match, and check that a failed first attempt does not set the helpers to null. For the sessions, I would make both the exchange and the stop throw and assert that the exchange's exception arrives. A successful write and read should each stop the resources exactly once.

@@ -71,10 +71,42 @@
         /// <param name="tachoType">TachoType identified on the tacho</param>
         public void SetConnectedTachoInformation(ITachoType tachoType)
         {
+            // The helpers are replaced while the new tacho is being identified, so the current
+            // ones are kept until the switch is known to have succeeded.
+            var previousHelpers = DB.TachoParameters.TachoParamHelpers;
+
+            try
+            {
+                this.ConnectedTacho = this.IdentifyAndMatchTacho(tachoType);
+            }
+            catch (Exception)
+            {
+                // ConnectedTacho still describes the previous tacho here, so its helpers go back
+                // with it. Before the first tacho there may be no helpers to go back to.
+                if (previousHelpers != null)
+                {
+                    DB.TachoParameters.TachoParamHelpers = previousHelpers;
+                }
+
+                throw;
+            }
+
+            // Listeners receive the ConnectedTacho reference held by this provider.
+            EA.Publish(new ConnectedTachoChangedMessage(this.ConnectedTacho));
+        }
+
+        /// <summary>
+        /// Identifies the tacho over KLine and matches it to a tacho version in the database
+        /// </summary>
+        /// <param name="tachoType">TachoType identified on the tacho</param>
+        /// <returns>The matched tacho information, not yet set as the ConnectedTacho</returns>
+        private ITachographInformation IdentifyAndMatchTacho(ITachoType tachoType)
+        {
             ITachographInformation newTachograpInfo = IoC.Get<ITachographInformation>();
             newTachograpInfo.ReInit(tachoType);
 
-            // Now that the tachoType is known, we can fully initialise the TachoParamHelpers
+            // Now that the tachoType is known, we can fully initialise the TachoParamHelpers.
+            // The caller puts the previous helpers back if this method throws.
             DB.TachoParameters.TachoParamHelpers = IoC.Get<ITachoParameterHelpers>();
 
             // Only the KLine identification and the mapper setup are guarded. Errors from the
@@ -94,8 +126,8 @@
                 // Shuts down the tacho read and the interface board link before rethrowing, so a
                 // failed identification does not leave the serial link open. The bare throw keeps
                 // the original stack trace.
-                KLine.StopTachoReadAndIBComms();
                 Trace.WriteLine("[ERROR][KLine.TachoProvider]TachoProviderBase.SetConnectedTachoInformation() : " + ex.Message);
+                ReleaseAfterFailure(() => KLine.StopTachoReadAndIBComms());
                 throw;
             }
 
@@ -113,10 +145,7 @@
                         new SyleliaAppExtendedExceptionInfo { TachoType = tachoType.TachoId });
                 }
 
-                this.ConnectedTacho = newTachograpInfo;
-
-                // Listeners receive the ConnectedTacho reference held by this provider.
-                EA.Publish(new ConnectedTachoChangedMessage(this.ConnectedTacho));
+                return newTachograpInfo;
             }
             else
             {
@@ -169,7 +198,7 @@
             }
 
             // Write full parameterSet to Tacho over KLine
-            try
+            this.RunKLineSession("KLineSendParameterSet", () =>
             {
                 KLine.InitiateComms(true, false);
                 // The version is looked up from non-persistent parameters, so the write does not
@@ -178,16 +207,7 @@
                     LookUpTachoVersionId.LookupVersionByNonPersistentParameters,
                     paramDataForKLineWrite, 
                     ConnectedTacho);
-                // Comms resources are released on both the success and the failure path. Each
-                // write opens and closes its own session.
-                KLine.StopCommsResources();
-            }
-            catch (Exception ex)
-            {
-                KLine.StopCommsResources();
-                Trace.WriteLine("[ERROR][KLine.TachoProvider]TachoProviderBase.KLineSendParameterSet() : " + ex.Message);
-                throw;
-            }
+            });
         }
        
         /// <summary>
@@ -207,22 +227,13 @@
             var tachoParams = this.DB.TachoParameters.ReadParameterSetFromDb(ConnectedTacho, false);
 
             // Read all parameters from tacho
-            try
+            this.RunKLineSession("KLineReadParameterSet", () =>
             {
                 KLine.InitiateComms(false, false);
                 // The list is passed by ref, so the reader may fill or replace the instance
                 // returned below.
                 KLine.Parameters.ReadParametersFromTacho(ref tachoParams, ConnectedTacho);
-                KLine.StopCommsResources();
-            }
-            catch (Exception ex)
-            {
-                // Releases the session before rethrowing, so a failed read does not hold the
-                // serial link for the next call.
-                KLine.StopCommsResources();
-                Trace.WriteLine("[ERROR][KLine.TachoProvider]TachoProviderBase.KLineReadParameterSet() : " + ex.Message);
-                throw;
-            }
+            });
 
             return tachoParams;
         }
@@ -245,5 +256,49 @@
         }
 
         #endregion
+
+        # region Private Methods
+
+        /// <summary>
+        /// Runs one exchange with the tacho in a KLine session of its own.
+        /// Comms resources are released on both the success and the failure path.
+        /// </summary>
+        /// <param name="operationName">Name of the operation to trace when the session fails</param>
+        /// <param name="exchange">Initiates the comms and talks to the tacho</param>
+        private void RunKLineSession(string operationName, Action exchange)
+        {
+            try
+            {
+                exchange();
+                KLine.StopCommsResources();
+            }
+            catch (Exception ex)
+            {
+                // Releases the session before rethrowing, so a failed exchange does not hold the
+                // serial link for the next call.
+                Trace.WriteLine("[ERROR][KLine.TachoProvider]TachoProviderBase." + operationName + "() : " + ex.Message);
+                ReleaseAfterFailure(() => KLine.StopCommsResources());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases comms resources while an earlier exception is on its way to the caller
+        /// </summary>
+        /// <param name="release">The release to carry out</param>
+        private static void ReleaseAfterFailure(Action release)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                // The caller needs the failure that came first, so this one is only traced.
+                Trace.WriteLine("[ERROR][KLine.TachoProvider]TachoProviderBase.ReleaseAfterFailure() : " + ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
